PolynomialRegression loses accuracy when the x samples lie far from zero compared with their spread, such as day counts around 45000 covering a few days. The fit works on raw powers of x, so the differences that define the curve vanish in rounding, and Evaluate can return values far from the samples. Fits should be equally dependable wherever the samples sit on the x axis. Coefficients must still describe the polynomial in the caller's own x, and ordinary data should give the same results apart from rounding. Evaluate need not follow changes a caller writes into the Coefficients array.

The weakness is in what GetPowers feeds to the fit. It calls Math.Pow on x exactly as the caller supplies it, and the header comment says those rows go with the y values into the chain that yields the coefficients. The constructor multiplies transposed by designMatrix and passes the result on with the product of transposed and yMatrix. From the shape of that expression this is probably a least-squares fit through the normal equations, which square the conditioning of whatever goes in.

Take x samples 45000, 45001 and 45002 with y values 1, 0 and 1 and degree 2. The exact answer is the square of x minus 45001. Under the present lines the last column of powers holds values near 2.0e9, and the last entry of the product matrix is a sum of fourth powers, about 1.2e19. A double near that size only resolves steps of 2048. The exact determinant of that matrix is 4, while the product of its diagonal entries is about 2.2e29, so the information that separates the three samples sits far below the rounding error. Whatever comes out of the solve then has little reason to pass through the samples.

The polynomial is not at fault, only the basis it is fitted in. If x is shifted by the midpoint of the samples and divided by half their range, the samples always land between -1 and 1. For the same input the offset is 45001 and the scale is 1, so x becomes -1, 0 and 1. The product matrix holds only the small integers 3, 2 and 0, its determinant is still 4, and every entry is exact. The scaled coefficients should come out as 0, 0 and 1, and Evaluate at 45001 gives 0, up to the solver's own rounding.

I put the mapping inside GetPowers, because the fit and both Evaluate overloads have to use the same one. If it lived in the callers, one of them could drift and silently evaluate a different polynomial. With it in GetPowers, the Evaluate loops keep their form and only read a different coefficient array. The offset and scale have to be set before any row is built, so the constructor computes them straight after storing the degree.

Coefficients needs care. Code that reads it probably expects the polynomial in the original x, to print an equation or to compute values itself, so handing out the scaled numbers would be wrong. I therefore keep two arrays: the scaled one that Evaluate uses, and one expanded back to powers of x. The expansion divides each coefficient by the matching power of the scale and then shifts the polynomial by the offset with repeated nested multiplication. For the example it produces 2025090001, -90002 and 1, which is the expanded square.

Evaluating through the expanded coefficients instead, and leaving the Evaluate loops alone, would be a smaller change, but it would bring back part of the trouble. At 45001 the three terms of the expanded form are about 2.0e9, -4.1e9 and 2.0e9 and have to cancel to 0. That subtraction loses digits for higher degrees and larger offsets however good the fit is. Anyone who evaluates Coefficients by hand still meets that limit, which belongs to the representation itself.

The other route would be to replace the solve with a better-conditioned factorisation. That means depending on more of HJ than the constructor uses now, and a good solver would still be handed columns that differ by many orders of magnitude. Rescaling the input removes the cause within this class and leaves the chain of calls as it is.

Ordinary data has to keep its meaning. With x values 0, 1 and 2 and y values 1, 3 and 7 at degree 2, the present lines aim at coefficients 1, 1 and 1. The new lines fit x minus 1, which gives scaled coefficients 3, 3 and 1, and the expansion brings them back to 1, 1 and 1. Evaluate at 2 sums 3, 3 and 1 to 7. The last few digits may differ from today because the arithmetic takes another path, so comparisons in tests need a tolerance.

Some inputs have no usable range. With no samples, the running minimum and maximum stay at their infinite starting values, and half the range comes out negative. With identical x values it is zero, and with an infinite sample it is infinite. In all of these I keep offset 0 and scale 1, so the powers are the same as now and the outcome is whatever the solve makes of them today. Halving before subtracting also keeps a very wide finite range from overflowing.

A degree too high for the number of distinct x values has no unique solution either way. After scaling, though, such a matrix may be exactly singular where rounding used to hide it. How U reacts to that still has to be checked. I would not try to preserve an arbitrary answer there.

One further difference reaches callers. Because Evaluate no longer reads the array exposed as Coefficients, writing into that array stops influencing evaluation. Changing a fitted result in place is probably nobody's intention, but it is worth a quick search for such writes before this goes in.

Tests should pin down the 45000 case: Evaluate close to 1, 0 and 1 at the samples, and Coefficients close to 2025090001, -90002 and 1 in relative terms. The 0, 1, 2 case should return 1, 1 and 1. A check that the array overload of Evaluate agrees with the single-value one covers the shared mapping, and a degree 0 fit over identical x values should still return the mean of y.

@@ -1,8 +1,10 @@
 /*
  * Fits coefficients of a polynomial of the given degree to paired x and y samples and evaluates
- * the polynomial they define. The constructor turns each x into its powers 1, x, x², … and hands
- * those rows, with the y values, to a chain of HJ calls whose result becomes the coefficient
- * array. Both Evaluate overloads sum each power of x times the coefficient at the same index.
+ * the polynomial they define. The constructor maps the sample range onto -1 to 1, turns each
+ * mapped x into its powers 1, t, t², … and hands those rows, with the y values, to a chain of HJ
+ * calls whose result becomes the scaled coefficient array. Both Evaluate overloads map x the same
+ * way and sum each power times the scaled coefficient at the same index. Coefficients holds the
+ * same polynomial expanded back to powers of the original x.
  */
 using System;
 namespace A
@@ -13,7 +15,15 @@
 
 		private double[] m_yValues;
 
+		// Coefficients for powers of the original x, for callers that read them.
 		private double[] m_coefficients;
+
+		// Coefficients for powers of (x - m_xOffset) / m_xScale, used by both Evaluate overloads.
+		private double[] m_scaledCoefficients;
+
+		private double m_xOffset;
+
+		private double m_xScale;
 
 		private int m_degree;
 
@@ -30,6 +40,8 @@
 			this.m_xValues = xValues;
 			this.m_yValues = yValues;
 			this.m_degree = degree;
+			// GetPowers reads the offset and scale, so they are set before any row is built.
+			this.SetScaling(xValues);
 			int count = xValues.Length;
 			HJ designMatrix = new HJ(count, degree + 1);
 			for (int i = 0; i < count; i++)
@@ -38,7 +50,54 @@
 			}
 			HJ transposed = HJ.O(designMatrix);
 			HJ yMatrix = new HJ(yValues, count);
-			this.m_coefficients = HJ.T(transposed, designMatrix).U(HJ.T(transposed, yMatrix)).M(0);
+			this.m_scaledCoefficients = HJ.T(transposed, designMatrix).U(HJ.T(transposed, yMatrix)).M(0);
+			this.m_coefficients = this.ExpandCoefficients();
+		}
+
+		private void SetScaling(double[] xValues)
+		{
+			double min = double.PositiveInfinity;
+			double max = double.NegativeInfinity;
+			for (int i = 0; i < xValues.Length; i++)
+			{
+				if (xValues[i] < min)
+				{
+					min = xValues[i];
+				}
+				if (xValues[i] > max)
+				{
+					max = xValues[i];
+				}
+			}
+			this.m_xOffset = 0.0;
+			this.m_xScale = 1.0;
+			// Halved before subtracting so that a very wide range does not overflow.
+			double halfRange = max / 2.0 - min / 2.0;
+			// Empty, identical or infinite samples give no usable range; x is then left as it is.
+			if (halfRange > 0.0 && !double.IsInfinity(halfRange))
+			{
+				this.m_xOffset = max / 2.0 + min / 2.0;
+				this.m_xScale = halfRange;
+			}
+		}
+
+		private double[] ExpandCoefficients()
+		{
+			int length = this.m_scaledCoefficients.Length;
+			double[] expanded = new double[length];
+			for (int i = 0; i < length; i++)
+			{
+				expanded[i] = this.m_scaledCoefficients[i] / Math.Pow(this.m_xScale, i);
+			}
+			// Shifts the polynomial from powers of (x - offset) to powers of x.
+			for (int i = 0; i < length - 1; i++)
+			{
+				for (int j = length - 2; j >= i; j--)
+				{
+					expanded[j] -= this.m_xOffset * expanded[j + 1];
+				}
+			}
+			return expanded;
 		}
 
 		private double[] GetPowers(double x)
@@ -46,10 +105,11 @@
 			// Length is degree + 1; a degree below -1 makes this size negative and the allocation
 			// throws.
 			double[] powers = new double[this.m_degree + 1];
+			double scaledX = (x - this.m_xOffset) / this.m_xScale;
 			int power = 0;
 			while (power <= this.m_degree)
 			{
-				powers[power] = Math.Pow(x, power);
+				powers[power] = Math.Pow(scaledX, power);
 				power++;
 			}
 			return powers;
@@ -63,8 +123,9 @@
 			int i = 0;
 			while (i < length)
 			{
-				// With coefficients {1, 2, 3} and x = 2 this sums 1·1 + 2·2 + 3·4 = 17.
-				result += powers[i] * this.m_coefficients[i];
+				// With scaled coefficients {1, 2, 3} and an x that maps to 0.5 this sums
+				// 1·1 + 2·0.5 + 3·0.25 = 2.75.
+				result += powers[i] * this.m_scaledCoefficients[i];
 				i++;
 			}
 			return result;
@@ -81,7 +142,7 @@
 				int j = 0;
 				while (j < length)
 				{
-					results[i] += powers[j] * this.m_coefficients[j];
+					results[i] += powers[j] * this.m_scaledCoefficients[j];
 					j++;
 				}
 			}
